When the serial port disappears under an open connection, for example because a USB adapter is unplugged, the wrapper tells its user nothing. The native library offers a notification for this, and the wrapper already looks up the exports, but a caller has no way to receive it and only finds out when some later transfer goes wrong. Let callers be told when the physical layer of their own port is lost, whether they ask before or after connecting. The reported connection state should stay as it is until they disconnect. Callers who don't ask must see no difference.

The constructor binds CDI_RegisterOnDisconnectPhysicalLayer and CDI_UnregisterOnDisconnectPhysicalLayer to delegates, so the library must already carry both exports for a wrapper to exist at all. The public surface offers nothing that corresponds to them: next to CommandResponse there is no event, and in Connect the call to Initialize is followed directly by _cdiStart, with no callback handed over. The notification is paid for and then left unused.

The consequence shows in the connection state. IsConnected rests on the stored handle, and a vanished adapter does not change a stored number. The serial client reports its own IsConnectionOpen straight from IsConnected, so it goes on claiming an open connection until somebody calls Disconnect. An application that wants to show a lost cable, or start a reconnect, has nothing to hook into.

An event is the natural shape, because several parties may care and the sender is the wrapper itself. I call it PhysicalLayerDisconnected, after the export. Polling is the alternative, but there is no cheap probe here, and a parameter read on a timer would put extra traffic on the line only to learn what the library is prepared to say by itself.

I want registration to be strictly opt-in. Registering on every Connect would be shorter, but it would add a native call for callers who never asked, and a library that refuses it would make a Connect fail that succeeds today. So Connect registers only when a handler is attached. Subscribing on an already connected wrapper registers at once, since an event that stays silent because it was attached a moment too late is a trap. Removing the last handler unregisters again.

The order inside Connect matters. I register after Initialize and before _cdiStart. If the library refuses, the exception leaves with the port not yet started by this call and no handle stored, and the next Connect can try again. Registering after the start would leave a running port behind a failed Connect. The price is that a failed start leaves the callback registered without a connection, so the cleanup cannot depend on being connected. Disconnect therefore unregisters before it looks at IsConnected, and Dispose does so once more just before FreeLibrary. A flag makes the repeated calls harmless.

Unregistering first in Disconnect also keeps a deliberate stop from being reported as a loss. If the stop then fails, notifications are already off although the wrapper may still count as connected; the sensible next step for the caller is another Disconnect, so I accept that. I ignore the return code of the unregister call, because throwing there would keep the port from being stopped over something the caller cannot act on. The flag is cleared before the native call, so nothing tries it a second time after the library is freed.

The delegate handed to native code needs care. Passing a method group directly would create a temporary object that the collector may reclaim while the library still holds its function pointer. I create it once in the constructor and keep it in a readonly field, so it lives as long as the wrapper does, and registering and unregistering pass the same object. That is also what the library needs in order to recognise which callback is to be removed.

The callback carries a handle while registration takes no port, so the library probably calls every registered callback for every port. The tests already open a second wrapper on port 3 beside the first, which makes several live wrappers a real case. I compare the handle with DeviceHandle and ignore anything else. That assumes the callback uses the same number as the data calls, which still has to be checked against the native documentation, as does the meaning of the boolean result. I return true when the handlers have run and false otherwise.

Take a wrapper with handle 3 and one subscriber. Today a report for 3 reaches nobody, because no callback is given to the library in Connect. Afterwards the library calls in with 3, the handler runs once with the wrapper as sender, and the callback returns true. A report for 4 on the same wrapper returns false and raises nothing. A late report for 3 after Disconnect has reset the handle to zero is dropped by the same condition.

Threading is the delicate part. The library chooses the thread, and Disconnect is a synchronized method, so it holds the wrapper's monitor during its native calls. If the callback took that monitor too, a library that waits for its callbacks to finish could deadlock, so the callback takes no lock. For the same reason the event's comment tells handlers only to signal and to leave Disconnect and Connect to another thread. Subscribing and unsubscribing do take the lock, so they cannot interleave with Connect.

An exception from a handler must not travel into native frames, where it would most likely end the process. The callback catches it and returns false. That hides a faulty handler, which I don't like much, but there is no managed caller to give it to. I also leave DeviceHandle alone on a loss: clearing it would make a later Disconnect take the unconnected path and skip the stop, and it would change IsConnected behind the back of existing callers.

Tests need a native double that can fire the callback. They should pin down that a handler attached before Connect and one attached after it both run for the wrapper's own port, that a foreign handle raises nothing, and that IsConnected stays true afterwards. Further cases are that a wrapper without handlers never registers, that the callback is withdrawn after the last handler goes, after Disconnect and after a failed start followed by Dispose, and that a throwing handler does no harm.

@@ -87,6 +87,7 @@
     _cdiRegisterOnDisconnectPhysicalLayer = Marshal.GetDelegateForFunctionPointer<CdiRegisterOnDisconnectPhysicalLayer>(GetProcAddress(_libPtr, "CDI_RegisterOnDisconnectPhysicalLayer"));
     _cdiUnregisterOnDisconnectPhysicalLayer = Marshal.GetDelegateForFunctionPointer<CdiUnregisterOnDisconnectPhysicalLayer>(GetProcAddress(_libPtr, "CDI_UnregisterOnDisconnectPhysicalLayer"));
     _cdiRegisterCyclicClient = Marshal.GetDelegateForFunctionPointer<CdiRegisterCyclicClient>(GetProcAddress(_libPtr, "CDI_RegisterCyclicClient"));
+    _disconnectCallback = OnPhysicalLayerDisconnected;
 
     // Stored only after the library and its exports were bound; Initialize passes them to the
     // native init call on the first Connect.
@@ -261,6 +262,36 @@
   /// </summary>
   public CdiCommandResponse CommandResponse { get; private set; }
 
+  /// <summary>
+  /// Raised when the native library reports the loss of this port's physical layer. Handlers run on
+  /// the thread the library calls from and should only signal; call Disconnect and Connect from
+  /// another thread. IsConnected keeps its value until Disconnect.
+  /// </summary>
+  public event EventHandler PhysicalLayerDisconnected
+  {
+    add
+    {
+      lock (this)
+      {
+        // Registered first, so a refused registration throws without leaving the handler attached.
+        if (IsHandleValid)
+          RegisterDisconnectCallback();
+
+        _physicalLayerDisconnected += value;
+      }
+    }
+    remove
+    {
+      lock (this)
+      {
+        _physicalLayerDisconnected -= value;
+
+        if (_physicalLayerDisconnected == null)
+          UnregisterDisconnectCallback();
+      }
+    }
+  }
+
   #endregion
 
   #region Commands Available
@@ -279,6 +310,10 @@
     // Must run before _cdiStart; it does nothing when an earlier initialization succeeded and no
     // Disconnect has reset the flag since.
     Initialize();
+
+    // Only on request, and before the start, so a refused registration leaves no port running.
+    if (_physicalLayerDisconnected != null)
+      RegisterDisconnectCallback();
 
     uint returnCode = _cdiStart(ComPort);
 
@@ -298,9 +333,13 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void Disconnect()
   {
+    // Comes first so that a deliberate stop is not reported as a loss; a failed start can leave the
+    // callback registered without a connection.
+    UnregisterDisconnectCallback();
+
     if (!IsConnected)
     {
-      // if disconnect was called without valid connection, only reset the initialization
+      // if disconnect was called without valid connection, only the initialization is left to reset
       IsInitialized = false;
       return;
     }
@@ -520,6 +559,8 @@
       // The library is freed even when the stop fails.
       if (_libPtr != IntPtr.Zero)
       {
+        // Still registered here only if a start failed and Disconnect was never called.
+        UnregisterDisconnectCallback();
         FreeLibrary(_libPtr);
         _libPtr = IntPtr.Zero;
       }
@@ -573,6 +614,49 @@
   {
     if (Enum.IsDefined(typeof(CdiDllErrorCodes), code))
       throw new CdiDllException($"CDI DLL Error: {(CdiDllErrorCodes)code} (0x{code:X})");
+  }
+
+  /// <summary>
+  /// Does nothing when the callback is registered already; a nonzero return code throws and leaves
+  /// it unregistered.
+  /// </summary>
+  private void RegisterDisconnectCallback()
+  {
+    if (_disconnectCallbackRegistered) return;
+
+    CheckReturnCode(_cdiRegisterOnDisconnectPhysicalLayer(_disconnectCallback));
+    _disconnectCallbackRegistered = true;
+  }
+
+  /// <summary>
+  /// The return code is ignored on purpose: a refusal must not keep the port from being stopped.
+  /// </summary>
+  private void UnregisterDisconnectCallback()
+  {
+    if (!_disconnectCallbackRegistered) return;
+
+    _disconnectCallbackRegistered = false;
+    _cdiUnregisterOnDisconnectPhysicalLayer(_disconnectCallback);
+  }
+
+  /// <summary>
+  /// Called by the native library. Takes no lock, because Disconnect holds the monitor during its
+  /// native calls, and lets no exception escape into native code.
+  /// </summary>
+  private bool OnPhysicalLayerDisconnected(int handle)
+  {
+    // The registration names no port, so reports for other ports can arrive here as well.
+    if (!IsHandleValid || handle != DeviceHandle) return false;
+
+    try
+    {
+      _physicalLayerDisconnected?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
   }
 
   private void CheckHandleValid()
@@ -624,5 +708,12 @@
 
   private readonly CdiRegisterCyclicClient _cdiRegisterCyclicClient;
 
+  /// <summary>
+  /// Held in a field so the delegate is not collected while the native library may still call it.
+  /// </summary>
+  private readonly OnDisconnectPhysicalLayerDelegate _disconnectCallback;
+  private bool _disconnectCallbackRegistered;
+  private EventHandler _physicalLayerDisconnected;
+
   #endregion
 }
